The take-out store actions (status, open, close and the two sign-ins) can return misleading results. When the service sends back nothing, they fail without a message. The status check throws if a platform is missing from the reply, so another platform that reports "2" can be missed. Both sign-ins report success even when the authorization page cannot be opened. Every such failure should carry a reason, an absent platform should simply not count, and a sign-in whose page does not open should fail. The five copies of the request code should become one. Requests, log texts and a successful sign-in without an address stay unchanged.

The five store actions each carry their own copy of the same exchange. They put flag 0, the sid and the pwd into a dictionary, serialize it, wrap it in a form with a single "json" field, call HttpUtils.request with a last argument of 100, log the reply and parse it into a JObject. Only the endpoint constant differs, together with the two log texts that ElmSign uses. Any rule about how a reply should be treated therefore has to be written five times, and this is why the first gap below exists in every copy.

The first gap is the blank reply. Each action tests string.IsNullOrWhiteSpace on mRespondStr and does nothing when the reply is blank. The comment in GetTakeOutStatus states the effect: result stays false and msg stays empty. A caller that shows the message probably ends up with an empty dialog or nothing at all, and cannot tell this case from any other silent failure.

The second gap is in the status check. The entry "1" is read with a string cast, which accepts a missing token, but ElmSTS, MtSTS and JDDJSTS are read with ToString() directly on the indexer. For a missing property the JObject indexer returns null, so that call throws a NullReferenceException. The conditions are evaluated from left to right, so one absent entry also prevents the entries after it from being checked.

Take a result payload of {"1":"0","MtSTS":"2","JDDJSTS":"1"}. Under the present condition, json["1"] is "0", so evaluation moves on to json["ElmSTS"], which is null, and the ToString() call throws. The flag is never set to 1, although MtSTS is "2", and msg becomes the exception text. With the new condition, ElmSTS is skipped because it is absent, MtSTS matches "2" and flag becomes 1 without any exception.

The third gap is in the two sign-ins. Both set result to true before they look at the address, and OpenAuthorizationPage returns nothing, so its verdict is lost. If the address is not an absolute http or https URI, the method only writes a line to the log. If Process.Start throws, the exception is raised after result is already true, so the action reports success together with an error text.

For example, suppose that ElmSign gets a successful reply whose result is "auth/page". Today result is true and msg is "", while no page opens and only the log mentions the invalid address. With the change, OpenAuthorizationPage returns false and fills msg with "授权地址无效，无法打开授权页面！", so the caller receives a failure that it can explain to the user.

I move the exchange into one private method, SendStoreRequest. It takes the URI and the two log texts, and returns the parsed reply. It also sets msg through an out parameter: empty when there is a reply object, and a fixed sentence when there is none. That fits the existing methods well, because each of them already has a local msg to pass in, and the test on the reply text simply becomes a test for a null JObject.

I considered moving the try/catch and the success test into the shared method as well, with a callback for what each action does on success. That would remove more lines, but GetTakeOutStatus has to produce a flag and the sign-ins have to open a page, so the callback would need captured locals and the control flow would be harder to read. Keeping the catch in each action also means that an exception from the request, the serialization or the parse still surfaces exactly where it does today.

The URI stays assembled in each action and is passed in complete, so the line that distinguishes one action from another remains in the method it belongs to. The log texts are parameters for a similar reason: ElmSign writes its own wording before and after the request, and the other four share another. Anyone who searches the log for those texts should still find them, so I do not unify them.

One corner of the blank case is a reply consisting of the JSON literal null. It is not blank text, but it deserializes to a null reference. Today that null goes straight into isSuccessOne, which probably throws. Because SendStoreRequest derives the message from the parsed object and not from the text, this reply gets the same clear sentence as a blank one.

For the status entries I put the four names in a static array and test them with Any. A missing token now counts as not being "2", and the order of the check stays "1", ElmSTS, MtSTS, JDDJSTS. I compare ToString() for all four, which gives the same answer as the cast for ordinary strings and numbers. The catch comment mentions a missing key as a cause of exceptions, and that now holds only for a failure reply without errmsg, so the comment has to say so.

OpenAuthorizationPage takes the token itself and returns whether the sign-in may count as successful. An absent or blank address still returns true. The service may well answer this way when there is nothing left to authorize, and I have no ground to turn that into an error. The rule for acceptable addresses is untouched. Since result is now assigned only from the return value, an exception from Process.Start leaves it false, and the catch supplies the message.

For callers, the method signatures and the BusunessResult constructors in use remain as they are. TakeoutOrderManageViewModel creates TakeOutBusiness directly and holds it through ITakeOutBusiness, so nothing there has to be adapted to compile. What callers can notice is a non-empty message after a blank reply, a flag of 1 where an absent entry used to hide it, and a failed result when the authorization page does not open.

Tests should pin those outcomes down. A blank reply should give false with a non-empty message for all five actions, and the payload above should give flag 1 with an empty message. A sign-in reply should be tried with a relative address, which must fail, and without any address, which must still succeed. It is also worth checking that the posted form still has the single "json" field with flag, sid and pwd in that order, because the server depends on that body. HttpUtils.request is called statically, so such tests probably need a local endpoint to answer them.

@@ -4,8 +4,9 @@
  * with a default. The order list kept in X9bioypMEVa is returned as is and counted by status. The
  * status, open, close and two sign-in actions all post the same form body: a single "json" field
  * carrying flag 0 with the cached sid and pwd. They post it to a URI assembled from Constants and
- * turn the reply into a BusunessResult. The two auto flag setters write through the parameter rows
- * loaded by their getters, so each getter has to run before its setter.
+ * turn the reply into a BusunessResult. SendStoreRequest holds the request and parse steps they
+ * share and supplies the message for a reply without content. The two auto flag setters write
+ * through the parameter rows loaded by their getters, so each getter has to run before its setter.
  */
 using ComBusinessLayer.IBaseBusiness;
 using ComBusinessLayer.IWebApiBusiness;
@@ -46,6 +47,12 @@
         private string _meituanFlag;
         private string _elmFlag;
         private string _elmTokenFlag;
+        /// <summary>
+        /// Entries of the status reply that GetTakeOutStatus compares with "2", in checking order.
+        /// </summary>
+        private static readonly string[] StoreStatusKeys = { "1", "ElmSTS", "MtSTS", "JDDJSTS" };
+        private const string EmptyReplyMessage = "外卖服务未返回数据，请稍后重试！";
+        private const string InvalidAuthorizationMessage = "授权地址无效，无法打开授权页面！";
 
         /// <summary>
         /// Raw string form of the auto-get setting; GetOrderAutoGetFlag turns it into a bool and
@@ -289,29 +296,11 @@
             int flag = 0;
             try
             {
-                // Request body is JSON of the form {"flag":0,"sid":...,"pwd":...}. The sid and pwd
-                // come from the cached getters, so they reflect the first values loaded.
-                Dictionary<String, Object> req = new Dictionary<string, object>();
-                req.Add("flag", 0);
-                req.Add("sid", GetSID());
-                req.Add("pwd", GetPWD());
-
-                String reqS = Newtonsoft.Json.JsonConvert.SerializeObject(req);
-                // The form has one field named "json" whose value is the serialized body. The key
-                // and value arrays are taken from the same one-entry dictionary, so they stay in
-                // matching order.
-                Dictionary<String, String> nvc = new Dictionary<string, string> { { "json", reqS } };
-                String[] keysStrings = nvc.Keys.ToArray();
-                String[] valueStrings = nvc.Values.ToArray();
                 string uri = Constants.TakeOutURI + Constants.TakeOutBaseUri + Constants.TakeOutStatus;
-                Log4NetService.NotesToFile("get内容 start connect");
-                String mRespondStr = HttpUtils.request(uri, keysStrings, valueStrings, 100);
-
-                Log4NetService.NotesToFile("get内容 " + mRespondStr);
-                // An empty reply leaves result false and msg empty.
-                if (!string.IsNullOrWhiteSpace(mRespondStr))
-                {
-                    JObject oj = (Newtonsoft.Json.Linq.JObject)JsonConvert.DeserializeObject(mRespondStr, ClientSynBusiness.JsonSeriSetting);
+                JObject oj = SendStoreRequest(uri, "get内容 start connect", "get内容 ", out msg);
+                // A reply without content leaves result false; msg already holds the reason.
+                if (oj != null)
+                {
                     // isSuccessOne decides success; on failure the server's errmsg becomes the
                     // returned message.
                     if (ClientSynBusiness.isSuccessOne(oj))
@@ -324,7 +313,9 @@
                         if (oj["result"] != null && !string.IsNullOrWhiteSpace(oj["result"].ToString()))
                         {
                             JObject json = (Newtonsoft.Json.Linq.JObject)JsonConvert.DeserializeObject(oj["result"].ToString(), ClientSynBusiness.JsonSeriSetting);
-                            if((string)json["1"]=="2" || json["ElmSTS"].ToString() == "2" || json["MtSTS"].ToString() == "2"|| json["JDDJSTS"].ToString() == "2")
+                            // An entry missing from the reply counts as not "2", so the entries
+                            // after it are still checked.
+                            if (StoreStatusKeys.Any(key => json[key] != null && json[key].ToString() == "2"))
                             {
                                 flag = 1;
                             }
@@ -338,7 +329,7 @@
             }
             catch (Exception e)
             {
-                // Any exception, including a parse error or a missing key, becomes the message.
+                // Any exception, including a parse error or a missing errmsg, becomes the message.
                 // result keeps whatever value it held when the exception occurred.
                 msg = e.Message;
                 Log4NetService.NotesToFile("保存企业出错：" + e.ToString());
@@ -361,25 +352,12 @@
             }
             try
             {
-                Dictionary<String, Object> req = new Dictionary<string, object>();
-                req.Add("flag", 0);
-                req.Add("sid", GetSID());
-                req.Add("pwd", GetPWD());
-
-                String reqS = Newtonsoft.Json.JsonConvert.SerializeObject(req);
-                Dictionary<String, String> nvc = new Dictionary<string, string> { { "json", reqS } };
-                String[] keysStrings = nvc.Keys.ToArray();
-                String[] valueStrings = nvc.Values.ToArray();
                 // Same request body as GetTakeOutStatus; only the endpoint constant differs, and
                 // any result payload in the reply is not read.
                 string uri = Constants.TakeOutURI + Constants.TakeOutBaseUri + Constants.TakeOutOpen;
-                Log4NetService.NotesToFile("get内容 start connect");
-                String mRespondStr = HttpUtils.request(uri, keysStrings, valueStrings, 100);
-
-                Log4NetService.NotesToFile("get内容 " + mRespondStr);
-                if (!string.IsNullOrWhiteSpace(mRespondStr))
-                {
-                    JObject oj = (Newtonsoft.Json.Linq.JObject)JsonConvert.DeserializeObject(mRespondStr, ClientSynBusiness.JsonSeriSetting);
+                JObject oj = SendStoreRequest(uri, "get内容 start connect", "get内容 ", out msg);
+                if (oj != null)
+                {
                     if (ClientSynBusiness.isSuccessOne(oj))
                     {
                         result = true;
@@ -407,23 +385,10 @@
             // otherwise matches OpenStore with the close endpoint.
             try
             {
-                Dictionary<String, Object> req = new Dictionary<string, object>();
-                req.Add("flag", 0);
-                req.Add("sid", GetSID());
-                req.Add("pwd", GetPWD());
-
-                String reqS = Newtonsoft.Json.JsonConvert.SerializeObject(req);
-                Dictionary<String, String> nvc = new Dictionary<string, string> { { "json", reqS } };
-                String[] keysStrings = nvc.Keys.ToArray();
-                String[] valueStrings = nvc.Values.ToArray();
                 string uri = Constants.TakeOutURI + Constants.TakeOutBaseUri + Constants.TakeOutClose;
-                Log4NetService.NotesToFile("get内容 start connect");
-                String mRespondStr = HttpUtils.request(uri, keysStrings, valueStrings, 100);
-
-                Log4NetService.NotesToFile("get内容 " + mRespondStr);
-                if (!string.IsNullOrWhiteSpace(mRespondStr))
-                {
-                    JObject oj = (Newtonsoft.Json.Linq.JObject)JsonConvert.DeserializeObject(mRespondStr, ClientSynBusiness.JsonSeriSetting);
+                JObject oj = SendStoreRequest(uri, "get内容 start connect", "get内容 ", out msg);
+                if (oj != null)
+                {
                     if (ClientSynBusiness.isSuccessOne(oj))
                     {
                         result = true;
@@ -449,35 +414,15 @@
             String msg = "";
             try
             {
-                Dictionary<String, Object> req = new Dictionary<string, object>();
-                req.Add("flag", 0);
-                req.Add("sid", GetSID());
-                req.Add("pwd", GetPWD());
-
-                String reqS = Newtonsoft.Json.JsonConvert.SerializeObject(req);
-                Dictionary<String, String> nvc = new Dictionary<string, string> { { "json", reqS } };
-                String[] keysStrings = nvc.Keys.ToArray();
-                String[] valueStrings = nvc.Values.ToArray();
                 string uri = Constants.TakeOutURI + Constants.TakeOutBaseUri + Constants.TakeOutBDElm;
-                Log4NetService.NotesToFile("上传饿了么token内容 ");
-                String mRespondStr = HttpUtils.request(uri, keysStrings, valueStrings, 100);
-
-                Log4NetService.NotesToFile("上传饿了么token返回内容 " + mRespondStr);
-                if (!string.IsNullOrWhiteSpace(mRespondStr))
-                {
-                    JObject oj = (Newtonsoft.Json.Linq.JObject)JsonConvert.DeserializeObject(mRespondStr, ClientSynBusiness.JsonSeriSetting);
+                JObject oj = SendStoreRequest(uri, "上传饿了么token内容 ", "上传饿了么token返回内容 ", out msg);
+                if (oj != null)
+                {
                     if (ClientSynBusiness.isSuccessOne(oj))
                     {
-                        // Success is reported even when no address comes back or the address is
-                        // rejected by OpenAuthorizationPage.
-                        result = true;
-                        if (oj["result"] !=null && !string.IsNullOrWhiteSpace(oj["result"].ToString()))
-                        {
-                            // The reply's result field is taken as the authorization address and
-                            // handed on to be opened.
-                            OpenAuthorizationPage(oj["result"].ToString());
-                        }
-
+                        // The reply's result field is taken as the authorization address. The
+                        // sign-in succeeds when its page opens or when no address comes back.
+                        result = OpenAuthorizationPage(oj["result"], out msg);
                     }
                     else
                     {
@@ -500,32 +445,15 @@
             String msg = "";
             try
             {
-                Dictionary<String, Object> req = new Dictionary<string, object>();
-                req.Add("flag", 0);
-                req.Add("sid", GetSID());
-                req.Add("pwd", GetPWD());
-
-                String reqS = Newtonsoft.Json.JsonConvert.SerializeObject(req);
-                Dictionary<String, String> nvc = new Dictionary<string, string> { { "json", reqS } };
-                String[] keysStrings = nvc.Keys.ToArray();
-                String[] valueStrings = nvc.Values.ToArray();
                 string uri = Constants.TakeOutURI + Constants.TakeOutBaseUri + Constants.TakeOutBDMt;
-                Log4NetService.NotesToFile("get内容 start connect");
-                String mRespondStr = HttpUtils.request(uri, keysStrings, valueStrings, 100);
-
-                Log4NetService.NotesToFile("get内容 " + mRespondStr);
-                if (!string.IsNullOrWhiteSpace(mRespondStr))
-                {
-                    JObject oj = (Newtonsoft.Json.Linq.JObject)JsonConvert.DeserializeObject(mRespondStr, ClientSynBusiness.JsonSeriSetting);
+                JObject oj = SendStoreRequest(uri, "get内容 start connect", "get内容 ", out msg);
+                if (oj != null)
+                {
                     if (ClientSynBusiness.isSuccessOne(oj))
                     {
                         // Same flow as ElmSign with the Meituan endpoint: a successful reply may
                         // carry an address that is passed to OpenAuthorizationPage.
-                        result = true;
-                        if (oj["result"] != null && !string.IsNullOrWhiteSpace(oj["result"].ToString()))
-                        {
-                            OpenAuthorizationPage(oj["result"].ToString());
-                        }
+                        result = OpenAuthorizationPage(oj["result"], out msg);
                     }
                     else
                     {
@@ -542,8 +470,49 @@
             return new BusunessResult(result, msg);
         }
 
-        private static void OpenAuthorizationPage(string url)
-        {
+        /// <summary>
+        /// Posts the store's sid and pwd to the given URI and returns the parsed reply. Returns
+        /// null and fills msg when the reply has no content; exceptions are left to the caller.
+        /// </summary>
+        private JObject SendStoreRequest(string uri, string startLog, string replyLog, out string msg)
+        {
+            // Request body is JSON of the form {"flag":0,"sid":...,"pwd":...}. The sid and pwd
+            // come from the cached getters, so they reflect the first values loaded.
+            Dictionary<String, Object> req = new Dictionary<string, object>();
+            req.Add("flag", 0);
+            req.Add("sid", GetSID());
+            req.Add("pwd", GetPWD());
+
+            String reqS = JsonConvert.SerializeObject(req);
+            // The form has one field named "json" whose value is the serialized body.
+            String[] keysStrings = { "json" };
+            String[] valueStrings = { reqS };
+            Log4NetService.NotesToFile(startLog);
+            String mRespondStr = HttpUtils.request(uri, keysStrings, valueStrings, 100);
+
+            Log4NetService.NotesToFile(replyLog + mRespondStr);
+            JObject oj = null;
+            if (!string.IsNullOrWhiteSpace(mRespondStr))
+            {
+                oj = (JObject)JsonConvert.DeserializeObject(mRespondStr, ClientSynBusiness.JsonSeriSetting);
+            }
+            // Checked on the parsed object, so the JSON text null is treated like a blank reply.
+            msg = oj == null ? EmptyReplyMessage : "";
+            return oj;
+        }
+
+        /// <summary>
+        /// Opens the authorization address of a sign-in reply. Returns false and fills msg when
+        /// the address is not acceptable; a reply without an address counts as success.
+        /// </summary>
+        private static bool OpenAuthorizationPage(JToken address, out string msg)
+        {
+            msg = "";
+            string url = address == null ? "" : address.ToString();
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return true;
+            }
             Uri target;
             // Trims the text and accepts only an absolute http or https URI. Anything else, such
             // as a relative path or another scheme, is logged instead of launched.
@@ -552,10 +521,13 @@
             {
                 // Passes the normalized AbsoluteUri, not the raw text, to Process.Start.
                 Process.Start(target.AbsoluteUri);
+                return true;
             }
             else
             {
                 Log4NetService.NotesToFile("授权地址无效：" + url);
+                msg = InvalidAuthorizationMessage;
+                return false;
             }
         }
     }
